When a freeze ends, the character does not always get back what it had before. The movement, swim and punch controllers are all switched on, even one that was off when the freeze began, and a swimming character gets the gravity it had at start-up instead of the value in force when it was frozen. Switching the freeze component off early does not release the character either; it stays locked until the old timer runs out. A freeze should hand back exactly what it took, and disabling the component should end it at once, clearing the freeze animation flag.

The fault is in how a freeze gives control back. ActivateControl calls SetEnabled with true for the movement, swim and punch controllers, and SetEnabled only checks that the controller exists. DeactivateControl switches the same three off without looking at their state first. Nothing records which of them were running, so the end of a freeze is really a blanket "turn everything on" and not a return to what was there.

Take a character whose punchController is present but has enabled set to false because punching is not allowed yet. Under the present code DeactivateControl sets false over false, the wait passes, and ActivateControl sets it to true. The freeze has just granted the punch. With the new code the punch controller is skipped on the way in because it is already off, so it is not among the things to restore, and it is still off afterwards. Movement, which was on, goes off and comes back on.

Gravity has the same flaw in another shape. originalGravityScale is read once in Start and written back whenever a swimController exists. If the body starts at 1 and something sets it to 0.2 before the freeze, the character comes out of the freeze at 1. I move the reading into DeactivateControl, so the same case returns 0.2. It has to come first there, ahead of the zeroing and ahead of switching the swim controller off, since that controller may well adjust gravity in its own disable handler.

The third problem is leaving early. Unity does not stop a coroutine when its MonoBehaviour is merely disabled, and only the tail of UnfreezeCoroutine clears "onFreeze" and returns control. So a script that sets enabled to false one second into a three-second freeze gets a character that stays locked for two more seconds. If the component is disabled while it still waits for the ground, no coroutine exists and nothing here clears the flag at all.

Re-enabling makes that worse. With a swim controller and Duration at 3, say the freeze starts at second 0, the component is disabled at 1 and enabled at 2. OnEnable sets canFreeze again, a second coroutine starts and should run until 5, but the first one wakes at 3 and releases the character two seconds too soon. Under the new code the disable at 1 cancels the old wait and releases the character, and the freeze begun at 2 lasts until 5.

I want one exit for all of this, and OnDisable is the natural place. The component already signals the end of a freeze by disabling itself, so the coroutine only needs to wait and then set enabled to false. OnDisable then stops any pending wait, clears the animator flag and gives control back. The timed end and the early end run the same statements, which means they cannot drift apart later.

OnDisable must know whether there is anything to give back. Start disables the component too, and so does a script that changes its mind before the character lands. canFreeze already answers this: OnEnable sets it and the first Freeze clears it, so finding it false in OnDisable means control was taken. A separate frozen flag would only repeat that with the sign reversed. I extend its comment, because the field now carries a second duty.

For the controllers I keep a list of the ones this freeze turned off. Three remembered booleans would also do, but each would need to be paired with its controller in two methods, and passing them straight to SetEnabled would switch off a controller that some other script enabled during the freeze. With the list, restoring only ever turns things on. Suspend takes the place of SetEnabled, acting only on a controller that exists and is enabled, and the list is cleared after each restore so nothing leaks into the next freeze.

There is one situation the list cannot resolve. If another script wants a controller off during the freeze, it finds it off already and leaves no trace, so the controller is turned on at the end. That is also what happens today, and solving it would need the other script to tell this component. I leave that alone.

Deactivating the whole object deserves care. Unity kills coroutines then and calls OnDisable, while the component's own enabled value stays true. Today the controllers are left switched off, and when the object returns OnEnable allows another freeze. If the list were filled without a release on disable, that second freeze would find everything off and, with a swim controller, record the zeroed gravity as the value to restore. Releasing in OnDisable prevents this: the second freeze starts from the true state. The object can also be switched off before Start has found the animator, hence the check there; the body is touched only after a freeze, so it needs none.

Callers keep the same interface. Duration and enabled behave as before for an ordinary freeze, and Freezer's enabling of the component still starts one. What differs is what a caller may notice: controllers that were off stay off, gravity returns to its value at the freeze, and disabling mid-freeze releases immediately. If some script disables this component during a freeze while counting on the lock to persist, it would have to change; that should be checked across the project.

Tests should pin down the return of state. One freezes a character with the punch controller off and expects it off afterwards with movement on. One changes gravityScale before a swim freeze and expects that value back. One disables the component halfway and expects control, gravity and a cleared "onFreeze" straight away, then enables it again and expects the full Duration. A last one disables it while the character is still airborne and expects the flag cleared and no controller touched.

@@ -1,14 +1,15 @@
 /*
- * Freezes the character in place for a set time. Start caches the sibling controllers, remembers
- * the body's gravity scale and then disables this component, so nothing happens until another
+ * Freezes the character in place for a set time. Start caches the sibling controllers, the body
+ * and the animator and then disables this component, so nothing happens until another
  * script enables it and sets Duration. Once enabled, Update keeps the animator's "onFreeze" flag
  * on. The first time the character is grounded, or at once when a swim controller is present, it
- * turns off the movement, swim and punch controllers and starts a timer. When the timer ends,
- * control and gravity come back and the component disables itself again, so each enable gives one
- * freeze.
+ * turns off those of the movement, swim and punch controllers that are running and starts a timer.
+ * When the timer ends the component disables itself again, so each enable gives one freeze. However
+ * it comes to be disabled, OnDisable gives back control and gravity as they were before the freeze.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AlexFreezeController : MonoBehaviour
 {
@@ -21,13 +22,18 @@
     public float Duration { get ; set ; }
     /// <summary>
     /// Set on every enable and cleared by the first Freeze, so Update starts only one unfreeze
-    /// coroutine per enable.
+    /// coroutine per enable. OnDisable finds it cleared only when a freeze has taken control.
     /// </summary>
     private bool canFreeze;
 
     /// <summary>
-    /// Read before Start zeroes anything, so ActivateControl can put back the inspector gravity
-    /// after a swim freeze.
+    /// The controllers this freeze turned off. One that was already off is left out and stays off.
+    /// </summary>
+    private readonly List<MonoBehaviour> suspended = new List<MonoBehaviour>();
+
+    /// <summary>
+    /// Read when a freeze begins, before gravity is zeroed, so ActivateControl can put back the
+    /// value in force at that moment after a swim freeze.
     /// </summary>
     private float originalGravityScale;
 
@@ -37,7 +43,6 @@
         swimController = GetComponent<AlexSwimController>();
         punchController = GetComponent<AlexPunchController>();
         rb = GetComponent<Rigidbody2D>();
-        originalGravityScale = rb.gravityScale;
         animator = GetComponentInChildren<Animator>();
 
         this.enabled = false;
@@ -46,6 +51,26 @@
     private void OnEnable()
     {
         canFreeze = true;
+    }
+
+    /// <summary>
+    /// The one way out of a freeze, whether the timer ran out or another script switched this
+    /// component off early. Start ends up here too, with nothing to give back.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+
+        // The object can be switched off before Start has found the animator.
+        if (animator)
+        {
+            animator.SetBool("onFreeze", false);
+        }
+
+        if (!canFreeze)
+        {
+            ActivateControl();
+        }
     }
 
     void Update()
@@ -70,16 +95,20 @@
     {
         yield return new WaitForSeconds(Duration);
 
-        animator.SetBool("onFreeze", false);
-        ActivateControl();
+        // OnDisable gives control back.
         this.enabled = false;
     }
 
     private void ActivateControl()
     {
-        SetEnabled(movementController, true);
-        SetEnabled(swimController, true);
-        SetEnabled(punchController, true);
+        foreach (MonoBehaviour behaviour in suspended)
+        {
+            if (behaviour)
+            {
+                behaviour.enabled = true;
+            }
+        }
+        suspended.Clear();
         if (swimController)
         {
             rb.gravityScale = originalGravityScale;
@@ -88,9 +117,11 @@
 
     private void DeactivateControl()
     {
-        SetEnabled(movementController, false);
-        SetEnabled(swimController, false);
-        SetEnabled(punchController, false);
+        // Read first, in case the swim controller touches gravity when it is switched off.
+        originalGravityScale = rb.gravityScale;
+        Suspend(movementController);
+        Suspend(swimController);
+        Suspend(punchController);
         // Gravity and velocity are zeroed only with a swim controller, so a swimming character
         // stops drifting while frozen.
         if (swimController)
@@ -100,11 +131,12 @@
         }
     }
 
-    private void SetEnabled(MonoBehaviour behaviour, bool enabled)
+    private void Suspend(MonoBehaviour behaviour)
     {
-        if (behaviour)
+        if (behaviour && behaviour.enabled)
         {
-            behaviour.enabled = enabled;
+            behaviour.enabled = false;
+            suspended.Add(behaviour);
         }
     }
 }
